A chart value always carries a T-Line mode, even when its flag says the chart is in Tick mode. Two Tick charts that differ only in that leftover mode count as different, so code asking "is this still the same chart on screen?" gets a misleading no. We want a supported way to ask whether two chart values show the same chart, both for a single pair and wherever .NET accepts a custom equality for collections or change detection. In Tick mode the leftover mode should not matter. Existing equality, hashing and ordering must stay exactly as they are.

ChartData pairs a flag with a Chart.TLineMode, and the class summary says the flag is true for T-Line price data and false for Tick mode. The mode is present in both cases. Typed equality, as its summary puts it, requires the flags to be equal and then lets TLineMode's own Equals decide. Nothing in that rule depends on which way the flag points, so a mode that belongs to T-Line charts still takes part when both values are Tick charts.

This situation arises easily. ChartVM builds a ChartData from two separately held current values, one for the flag and one for the mode, so a Tick chart carries whatever mode was last selected. Take a = (false, m1) and b = (false, m2) with m1 and m2 different. Today a.Equals(b) is false, although both describe a Tick chart. The class summary strongly suggests the mode means nothing there, but I infer that; it still has to be checked that the code drawing Tick charts ignores the mode.

The tempting shortcut is to relax Equals itself so that Tick values ignore the mode. I decide against it. ChartSer calls ChartData's Equals, CompareTo and GetHashCode(comp) from its own members, so a changed rule would leak into the equality of whole series. I would also have to change ordering and hashing together with it to keep them consistent, and two values that still expose different TLineMode properties would claim to be equal. That is a much wider change than the need.

Normalising in the constructor, by swapping in some fixed mode whenever the flag is false, is the other candidate. It would make plain equality behave, but it throws away the selection that a caller passed in and later may want to read back through TLineMode. It also needs a canonical mode, and I have no good reason to pick one here. Keeping the data as given and offering a second, narrower question is the gentler option.

So I add an instance method, IsSameView, for a single pair. It answers false for a null argument or when the flags differ, true as soon as both are in Tick mode, and otherwise compares the two modes with the same TLineMode equality that typed Equals relies on. For a and b above it returns true while Equals keeps returning false. For (true, m1) and (true, m2) it returns false, since the selected mode really is part of what a T-Line chart shows, and for (false, m1) against (true, m1) it returns false because the flags disagree.

A method alone does not help a HashSet, a Dictionary or a distinct-until-changed step, because those take an IEqualityComparer<ChartData>. I therefore also expose a static ViewComparer that delegates to IsSameView, so the rule lives in one place. The implementing class stays private and nested, since callers only need the interface. It holds no state, so one shared instance is enough, and I mark it Serializable because ChartData is too and a collection that gets serialized takes its comparer along.

The comparer's hash has to follow the same rule, otherwise equal items land in different buckets. Reusing GetHashCode() for every value would break this: the mode feeds that hash, so a and b could hash differently while the comparer calls them equal. Returning 0 for every Tick value fixes it, and all Tick values form one equivalence class anyway, so a constant costs nothing in distribution. T-Line values keep their ordinary hash.

Nulls need a decision at both levels. The instance method treats a null argument as a different view, in line with how typed Equals documents null. The comparer treats two nulls as equal and a null against a value as unequal, and hashes null to 0. That shares a hash with Tick values, which is only a collision and never a false match, because the equality check separates them. A Tick value holding a null mode also works through both new members, since neither touches the mode once the flag is false.

Being public, the new members widen the surface of a record type that F# prints and inspects by its fields. I leave the CompilationMapping field attribute off the new property and make it static, so it should not be taken for a third record field. I also extend the summaries of the class and of typed Equals, so a reader choosing between the two comparisons sees that the ordinary one still counts the mode in Tick mode.

Tests should pin the contrast between the two rules: a and b unequal under Equals, the same under IsSameView and ViewComparer, with identical comparer hashes. A HashSet built with ViewComparer should keep one of them but hold (true, m1) and (true, m2) separately when the modes differ. I would add the mixed-flag pair in both directions, the null combinations, and a Tick value with a null mode to show that the comparer never dereferences it.

@@ -5,9 +5,12 @@
  * mode. The overloads that take an IComparer or IEqualityComparer pass it down to TLineMode, while
  * the plain overloads use F# generic defaults or TLineMode's own Equals. ChartSer stores one of
  * these next to a ChartPrm and builds its own comparison on these methods.
+ * IsSameView and ViewComparer answer a narrower question, whether two values show the same chart,
+ * and leave the mode out of it when both are in Tick mode.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MELSALIN.Model
 {
@@ -15,6 +18,8 @@
     ///The entire chart object
     ///isTLineMode = true if it represent T-Line price data, false if it is Tick mode
     ///tLineMode = TLineMode DU
+    ///In Tick mode tLineMode is only kept, not shown: Equals still compares it, IsSameView and
+    ///ViewComparer do not.
     /// </summary>
     [Serializable]
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -27,6 +32,18 @@
         internal bool isTLineModeFlag;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal Chart.TLineMode tLineModeValue;
+        private static readonly IEqualityComparer<ChartData> viewComparer = new ViewEqualityComparer();
+        /// <summary>
+        /// Equality by IsSameView, for sets, dictionaries and change detection that should treat
+        /// all Tick mode values as one chart.
+        /// </summary>
+        public static IEqualityComparer<ChartData> ViewComparer
+        {
+            get
+            {
+                return viewComparer;
+            }
+        }
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
         public bool IsTLineMode
         {
@@ -206,7 +223,8 @@
         }
         /// <summary>
         /// Typed equality: the flags must be equal, then TLineMode's own Equals decides; a null
-        /// argument gives false.
+        /// argument gives false. The mode counts in Tick mode too; use IsSameView to leave it out
+        /// there.
         /// </summary>
         public bool Equals(ChartData obj)
         {
@@ -236,5 +254,47 @@
             }
             return false;
         }
+        /// <summary>
+        /// Tells whether both values show the same chart: the flags must match, and in T-Line mode
+        /// the modes must be equal as well. Example: (false, m1) and (false, m2) are the same view
+        /// whatever m1 and m2 are. A null argument gives false.
+        /// </summary>
+        public bool IsSameView(ChartData other)
+        {
+            if (other == null || this.isTLineModeFlag != other.isTLineModeFlag)
+            {
+                return false;
+            }
+            // Both are in Tick mode, where the stored mode is not shown.
+            if (!this.isTLineModeFlag)
+            {
+                return true;
+            }
+            return this.tLineModeValue.Equals(other.tLineModeValue);
+        }
+        /// <summary>
+        /// Backs ViewComparer; two nulls are equal, and a null never equals a value.
+        /// </summary>
+        [Serializable]
+        private sealed class ViewEqualityComparer : IEqualityComparer<ChartData>
+        {
+            public bool Equals(ChartData x, ChartData y)
+            {
+                if (x == null)
+                {
+                    return y == null;
+                }
+                return x.IsSameView(y);
+            }
+            public int GetHashCode(ChartData obj)
+            {
+                // All Tick mode values are equal here, so they must share one hash.
+                if (obj == null || !obj.isTLineModeFlag)
+                {
+                    return 0;
+                }
+                return obj.GetHashCode();
+            }
+        }
     }
 }
